The communicator bounds how long it waits for a response, but it offers no way to bound how long a write to the port may block. The stream's write timeout is never set, so its default applies, and for a serial port that is probably to wait forever. If the device never lets data through, for example because it holds the line under hardware flow control, a transfer can hang with no error. Users need to be able to set a write timeout in milliseconds, both before and after opening. Waiting without bound stays the default.

The communicator already has a timeout for incoming data. `ResponseTimeout` is backed by `_responseTimeout`, which starts at `DefaultResponseTimeout` (1000). The setter rejects negative values. It pushes the value into `_transportStream.ReadTimeout` when a stream exists and reports `CanTimeout`. `OpenAsync` copies the same value into `serialStream.ReadTimeout` before it calls `serialStream.Open()`. Reads are therefore bounded, and the value can be set before or after opening.

Nothing equivalent exists for writes. No line touches `WriteTimeout`, so the stream keeps whatever its own default is. For a serial stream that is probably the usual infinite timeout. `OpenAsync` raises RTS before opening. If hardware handshaking is on and the other side never asserts its line, or if the device is wedged in the middle of a transfer, a write from `XYModemMaster` can block with no limit. A read in the same state would fail after a second. That asymmetry is the gap: the caller can bound one half of the conversation but not the other.

I want a public `WriteTimeout` property on the communicator. It should follow the same life cycle as `ResponseTimeout`. A value set before opening is stored and applied when the serial stream is configured in `OpenAsync`. A value set while a stream is open is applied immediately when the stream can time out. Its default is `Timeout.Infinite`, exposed as a protected `DefaultWriteTimeout` next to `DefaultResponseTimeout`. That keeps the current behaviour for everyone who never touches the property. `Timeout.Infinite` is a constant -1 from `System.Threading`, which the file already imports, so it can initialise a `const int`.

Validation is the one place where `WriteTimeout` deliberately differs from `ResponseTimeout`. The response setter throws for any value below zero. If I copied that rule, a caller could set a write bound but never return to "no bound" once one was set. Writes have always been effectively unbounded, so that state should stay reachable. The setter will therefore accept zero, any positive number, and exactly `Timeout.Infinite`. Any other negative value throws `ArgumentOutOfRangeException`, using the same single-string constructor form the existing setter uses. Using -1 for "infinite" is the ordinary .NET convention for `Stream.WriteTimeout`, so a stream that supports timeouts should accept it.

I considered folding this into `ResponseTimeout`, so that one number would govern both directions. That is simpler, but it would silently change what today's callers get. Everyone who sets `ResponseTimeout` would suddenly have bounded writes. The two values also mean different things. A response window reflects how long the device takes to think. A write bound reflects how long the line may stay blocked. I also considered putting the value into `TransportConfigCom`, since the factory builds the stream from it. That configuration type belongs to the shared IO layer, and its shape is probably relied on elsewhere. Keeping the setting on the communicator matches how `ResponseTimeout` already works.

For callers who know the bound up front, I will add a second constructor taking `(TransportConfigCom transportConfig, int writeTimeout)`. It chains to the existing constructor, so the configuration is still dereferenced and logged there and a null configuration still fails the same way. It then assigns through the property, so the validation runs. The single-argument constructor is untouched. The existing test that builds `new XYModemCommunicator(new TransportConfigCom(115200, Parity.None, 8, StopBits.One))` and calls `Close()` compiles and behaves exactly as before.

In `OpenAsync` the new assignment goes inside the existing `if (serialStream.CanTimeout)` block, beside `ReadTimeout`. The guard matters. `Stream.WriteTimeout` throws on streams that cannot time out, and the block already protects the read timeout the same way. Non-serial streams are left as created, as the comment there says, so they get no write timeout on open either. If such a stream reports `CanTimeout`, a later assignment to `WriteTimeout` will still reach it through the setter, just as `ResponseTimeout` does.

The assignment sits inside the `try`. If the stream rejects the value, the exception goes through the existing catch. That path closes and clears `_transportStream`, reports to `Error.Instance`, and rethrows as `CommunicationException`. A bad write timeout therefore leaves no half-open port behind, which is the guarantee that catch block already documents.

The setter's ordering mirrors `ResponseTimeout`: validate first, then apply to the live stream, then store. If the live stream throws, the stored value is left unchanged. That is the same trade-off the existing setter makes, and keeping the two consistent is worth more than redesigning it here. After a failed open, `_transportStream` is null, so the setter's null-conditional check only stores the value, and the next open applies it.

Here is one example. A caller constructs the communicator, sets `WriteTimeout = 500`, then opens a serial port whose stream reports `CanTimeout`. Today no such property exists, the stream gets only `ReadTimeout = 1000`, and its write timeout stays at its default. With the new lines the stream gets `ReadTimeout = 1000` and `WriteTimeout = 500`. A write that cannot complete within half a second then fails with the stream's timeout exception instead of hanging.

A second example: setting `WriteTimeout = -5` throws `ArgumentOutOfRangeException` and leaves the stored value at its previous value. Setting `WriteTimeout = -1` is accepted and restores unbounded writes. When a serial stream that can time out is open, the -1 goes straight to the stream. Setting `WriteTimeout = 0` is accepted as well. It means the same as a zero read timeout: a write that cannot proceed at once fails. That is legal, if aggressive.

Closing is unaffected. `Close(IDevice)` closes the master and then the stream, and the stored `_writeTimeout` survives for the next `OpenAsync`, as `_responseTimeout` does. `CreateDevice` hands out devices that share `_master` and the stream, so every device sees the same write bound. That is consistent with the shared read timeout.

The documentation has to explain the new knob. I will add an XML summary to the property covering the unit, the flow-control case it exists for, and the meaning of `Timeout.Infinite`. The constant gets a short summary saying that the default keeps writes unbounded. The new constructor documents both parameters in the same layout as the existing constructor's comment. I will also add a remark to the setter in the style of the existing "applies a new timeout to an open stream immediately" comment, so the two properties read as a pair.

Tests should pin down several things. The default is `Timeout.Infinite`. Zero, positive values and -1 are accepted. Any other negative value throws and leaves the previous value in place. The two-argument constructor stores its argument and rejects invalid ones. Opening with a stream that can time out passes the configured value to the stream's `WriteTimeout`. The existing single-argument construction followed by `Close()` still works without ever opening.

@@ -16,6 +16,10 @@
   {
     private readonly ILogger log = ApplicationLogging.CreateLogger("Log.ObbeNia.XYModem.XYModemCommunicator");
     protected const int DefaultResponseTimeout = 1000;
+    /// <summary>
+    /// Default write timeout: writes wait without bound, as they do when no write timeout is set.
+    /// </summary>
+    protected const int DefaultWriteTimeout = Timeout.Infinite;
     private readonly XYModemMaster _master;
 
     private TransportConfigCom _transportConfig;
@@ -38,6 +42,20 @@
       _transportFactory = new TransportFactory();
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="XYModemCommunicator"/> class with a bound on
+    /// how long a single write to the transport may block.
+    /// <param name="transportConfig">The configuration if the transport layer to use.</param>
+    /// <param name="writeTimeout">The write timeout in milliseconds, or <see cref="Timeout.Infinite"/>
+    /// to let writes wait without bound.</param>
+    /// </summary>
+    public XYModemCommunicator(TransportConfigCom transportConfig, int writeTimeout)
+      : this(transportConfig)
+    {
+      // Goes through the property so the value is validated like any later assignment.
+      WriteTimeout = writeTimeout;
+    }
+
     #region Communicator.
 
     private int _responseTimeout = DefaultResponseTimeout;
@@ -55,6 +73,32 @@
         // next open.
         if (_transportStream?.CanTimeout ?? false) _transportStream.ReadTimeout = value;
         _responseTimeout = value;
+      }
+    }
+
+    private int _writeTimeout = DefaultWriteTimeout;
+
+    /// <summary>
+    /// Gets or sets the time in milliseconds a write to the transport may block before it fails,
+    /// for example while hardware flow control holds the line. <see cref="Timeout.Infinite"/> lets
+    /// writes wait without bound, which is the default.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative and not
+    /// <see cref="Timeout.Infinite"/>.</exception>
+    public int WriteTimeout
+    {
+      get => _writeTimeout;
+      set
+      {
+        // Unlike the response timeout, Timeout.Infinite is accepted so an unbounded write can be
+        // restored after a bound has been set.
+        if (value < 0 && value != Timeout.Infinite)
+          throw new ArgumentOutOfRangeException("Invalid write timeout value.");
+
+        // Like the response timeout, applies to an open stream immediately; otherwise it takes
+        // effect on the next open.
+        if (_transportStream?.CanTimeout ?? false) _transportStream.WriteTimeout = value;
+        _writeTimeout = value;
       }
     }
 
@@ -86,7 +130,9 @@
           serialStream.RtsEnable = true;
           if (serialStream.CanTimeout)
           {
+            // Both directions are bounded before Open; a rejected value fails the open below.
             serialStream.ReadTimeout = ResponseTimeout;
+            serialStream.WriteTimeout = WriteTimeout;
           }
           serialStream.Open();
         }
